SILLockZoomMode_1_Local and SILLockTauDamping_1_Local have no label of their own, while the parameters they repeat, CO_ZoomMode_1 and CO_TauDamping_1, are labelled "Turn down" and "Damping". Anything that presents the two local parameters has no readable name to take from their attributes, which is awkward where a user has to match a value against the original setting. Give each of them the same translatable label as its counterpart, and make sure the wording of a pair cannot drift apart later. The labels of CO_ZoomMode_1 and CO_TauDamping_1, and everything else about the four parameters, must stay as they are.

Each parameter here is described by an array of decorator attributes, and a readable name exists only if that array holds a ConstantLabelAttribute. CO_ZoomMode_1 has one with the default text "Turn down", and CO_TauDamping_1 has one with "Damping". The two SILLock local parameters go straight from their DependencyAttribute to UserLevelAttribute(1,2), with no label between them. Their own comments confirm it: one says the parameter has no label, the other says the label is dropped.

The lack of a label looks like a side effect of how the local parameters are derived. They leave out what ties the original to the device and the dataset, namely the HART attribute and the dataset affinity, and the label goes with them. Those first two omissions make sense for a local parameter. A label is different: it neither communicates nor stores anything, it only says what the value is. I see no reason in this code for leaving it out.

The need follows from what the pair is for. The local parameter repeats the settings of the original, so a user who meets both should recognise them as the same quantity. Whatever presents the local one probably falls back to the parameter name or to a caption kept elsewhere. How that looks on screen still has to be checked, but the attribute list is where this code keeps its names, so that is where I want the name to be.

The simplest way is to copy the two ConstantLabelAttribute expressions into the local arrays. I don't want that. Each expression has five strings, including an identifier and a translator comment, and a copy can go stale without any compile error. The comment on the damping parameter already warns that range and unit must be repeated by hand to keep the pair equal. Adding a third item to that warning would make the file worse in the very respect it complains about.

So I put each label in a small private static helper, CO_ZoomMode_1_Label and CO_TauDamping_1_Label, and let both members of a pair call it. Each helper sits between the two methods that use it. They return DataObjectDecoratorAttributeBase, which is the element type of the arrays, so a call can stand in an initializer exactly where the constructor expression stands. Every call builds a new attribute, which keeps the existing habit of sharing no instances between arrays.

I also consider new wording for the local parameters, something that marks them as the locking copy of the setting. That would need new resource keys, new identifiers and translations, none of which this code can supply. Reusing an existing resource entry has a precedent right here: the unit of SILLockTauDamping_1_Local already uses the "Second_s" key with its identifier 6463eff5-3f22-13da-0403-14280c171bf9, and its comment says that this is the same string as in CO_TauDamping_1.

Take the damping pair as the first example. If I look for a label in the result of SILLockTauDamping_1_Local_Attrs today, I find none. Afterwards I find one with the resource key "Damping", the identifier 436b2847-b785-687a-4ef6-112ffd111c19 and the default text "Damping". The same search on CO_TauDamping_1_Attrs gives exactly that label both before and after, because the helper passes the same five strings in the same order.

The zoom pair behaves alike. SILLockZoomMode_1_Local_Attrs gives no label now and will give "Turn down" with the key "TurnDown" and the identifier 66815654-8e8a-8474-10e2-1323f902e519. The last string of that label, " On  activates zoom ( Stromlupe )", has a leading space and a double space that look like slips. I carry it over untouched, since tidying it would alter an existing label and has nothing to do with this need.

Position in the array deserves some care. In CO_ZoomMode_1 and CO_TauDamping_1 the label stands directly before UserLevelAttribute(1,2), and I keep it in that slot. In the local parameters I give it the same slot, after the dependency rule. UserLevelAttribute therefore moves back by one place in the two local arrays. Code that picked attributes from these arrays by a fixed index would notice, but the framework most likely looks them up by type, so I accept that and would check it once.

Several things must not move. The local parameters gain no HART attribute and no dataset affinity, so the new label should bring neither communication nor upload and download with it. Their dependency rules keep their types and source names, and their user levels stay at (1,2). The label is also the only piece I share. Range and unit remain written out in both damping methods, so the warning about repeating them is still true and has to stay.

The comments need to follow. The zoom comment may no longer claim that there is no label, and the damping comment may no longer say it is dropped; both should say where the label comes from instead. The header describes the file as a set of factories that each return a parameter's attributes, which does not cover helpers that return a single attribute, so it gets a sentence on them and on the shared labels.

A test should build all four arrays and pin down that each contains exactly one ConstantLabelAttribute, that the two labels within a pair carry the same key, identifier and default text, and that the zoom and damping labels differ from each other. It should also check that the local arrays still hold no CommunicationConfigHARTAttribute and no DatasetAffinityAttribute. Because the methods are private, such a test has to go through reflection or through the container. A look at the two local parameters in the user interface would settle whether their captions now read as intended.

@@ -6,8 +6,10 @@
  * parameters by name, and user level settings. Parameters refer to one another only through these
  * name strings. The SILLock…_Local methods repeat the default, value list or range and dependency
  * sources of CO_ZoomMode_1 or CO_TauDamping_1, but carry no HART communication attribute and add
- * DeviceReadableWritableAttribute(true, false). Each factory builds a new array per call and keeps
- * no state, so call order does not matter.
+ * DeviceReadableWritableAttribute(true, false). They show the same label as the parameter they
+ * repeat: the two …_Label helpers each build one label attribute, and both members of a pair call
+ * the same helper. Each factory builds a new array per call and keeps no state, so call order does
+ * not matter.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -135,17 +137,34 @@
                 new DependencyAttribute(typeof (CO_ZoomMode_1_GlobalDep), "CO_OperatingMode_1", "STD_LockingState_1"),
                 new RefreshParametersAttribute("CO_Input04mA_1","CO_Input20mA_1"),
                 new DatasetAffinityAttribute(3,_String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "TurnDown", "66815654-8e8a-8474-10e2-1323f902e519", "Turn down", " On  activates zoom ( Stromlupe )"),
-                new UserLevelAttribute(1,2),
-            };
-
-            return attrs;
-        }
-
+                CO_ZoomMode_1_Label(),
+                new UserLevelAttribute(1,2),
+            };
+
+            return attrs;
+        }
+
+
+        /// <summary>
+        /// Label shared by CO_ZoomMode_1 and SILLockZoomMode_1_Local, so that both always show the
+        /// same translated text. Returns a new attribute on every call; the two parameters do not
+        /// share an instance.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase CO_ZoomMode_1_Label()
+        {
+            return new ConstantLabelAttribute(
+                "DeviceModelResources",
+                "TurnDown",
+                "66815654-8e8a-8474-10e2-1323f902e519",
+                "Turn down",
+                " On  activates zoom ( Stromlupe )");
+        }
 
         /// <summary>
         /// Mirrors CO_ZoomMode_1 but swaps its constant enum list for a dynamic one, leaves the
-        /// help link empty, and has no HART attribute, label or dataset affinity.
+        /// help link empty, and has no HART attribute or dataset affinity. Its label comes from
+        /// CO_ZoomMode_1_Label, so a user sees the same name for the local value as for the
+        /// parameter it repeats.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILLockZoomMode_1_Local_Attrs()
         {
@@ -157,6 +176,7 @@
                 new DynamicEDDEnumeratedListAttribute(typeof (OffOn_ENUM16)),
                 new ConstraintAttribute(typeof (EDDEnumValidationRule)),
                 new DependencyAttribute(typeof (SILLockZoomMode_1_Local_GlobalDep), "CO_OperatingMode_1", "STD_LockingState_1"),
+                CO_ZoomMode_1_Label(),
                 new UserLevelAttribute(1,2),
             };
 
@@ -228,18 +248,33 @@
                 new ConstraintAttribute(typeof (FloatMinMaxRule), 0.00001f),
                 new DependencyAttribute(typeof (CO_TauDamping_1_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(11,_String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "Damping", "436b2847-b785-687a-4ef6-112ffd111c19", "Damping", "Time constant [sec] for damping input value"),
-                new UserLevelAttribute(1,2),
-            };
-
-            return attrs;
+                CO_TauDamping_1_Label(),
+                new UserLevelAttribute(1,2),
+            };
+
+            return attrs;
+        }
+
+        /// <summary>
+        /// Label shared by CO_TauDamping_1 and SILLockTauDamping_1_Local, so that both always show
+        /// the same translated text. Returns a new attribute on every call; the two parameters do
+        /// not share an instance.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase CO_TauDamping_1_Label()
+        {
+            return new ConstantLabelAttribute(
+                "DeviceModelResources",
+                "Damping",
+                "436b2847-b785-687a-4ef6-112ffd111c19",
+                "Damping",
+                "Time constant [sec] for damping input value");
         }
 
         /// <summary>
         /// Copies CO_TauDamping_1's default, range, format, unit (including the same identifier
-        /// string) and dependency source, but drops the HART attribute, label and dataset affinity.
-        /// Any change to the range or unit in one method must be repeated here to keep the two
-        /// equal.
+        /// string) and dependency source, but drops the HART attribute and dataset affinity. Its
+        /// label comes from CO_TauDamping_1_Label and follows CO_TauDamping_1 by itself. Any change
+        /// to the range or unit in one method must still be repeated here to keep the two equal.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILLockTauDamping_1_Local_Attrs()
         {
@@ -253,6 +288,7 @@
                 new ConstantUnitAttribute("DeviceModelResources", "Second_s", "6463eff5-3f22-13da-0403-14280c171bf9", "s", "UNIT"),
                 new ConstraintAttribute(typeof (FloatMinMaxRule), 0.00001f),
                 new DependencyAttribute(typeof (SILLockTauDamping_1_Local_GlobalDep), "STD_LockingState_1"),
+                CO_TauDamping_1_Label(),
                 new UserLevelAttribute(1,2),
             };
 
